The table check for position fields spells out the same message text and the same warning severity three times, once per required field. State that shared rule once, so that wording and severity cannot drift apart between fields. The reported problems, their order and the check's result must stay exactly as they are.

AssertTable makes three calls to AssertField, for PosId, PosListName and PosBeginOn. Each passes the text "Feld muss auf Bewegungen vorhanden sein", the severity DefProblem.DefProblemType.Warning and the same problemList. Only the field and its label differ. The rule is really a single one, that a position table should have these fields, yet anyone who rewords it or changes its severity has to find and alter three places. Missing one would leave the fields inconsistent without any compile error.

I put the rule into a small private method, AssertPosField, which takes the FKenns value, the label and the problem list and fills in the rest. It also takes over the cast to int, so the calls read as field plus label. A loop over pairs of field and label would work too, but for three entries it needs a temporary collection and reads less directly. A constant for the text alone would still leave the severity repeated. The method stays private because the rule belongs to this check.

What must not change is that every check runs. The current code never short-circuits: it stores the first result in rtnVal and only sets it to false afterwards. Joining the calls with && would stop at the first failure and lose later warnings, so I keep the separate statements, with base.AssertTable still last.

Take a table where only PosListName fails. Today AssertField receives (int) FKenns.PosListName, "Bewegungs-Bezeichnung", the shared text and Warning, returns false, and rtnVal becomes false; PosBeginOn and the base checks still run. With the new method AssertField receives the same five values in the same position of the sequence, and the result is again false. If all three pass, rtnVal stays true and the base checks decide, as before. A test should pin a table lacking all three fields: probably three warnings, in the order PosId, PosListName, PosBeginOn, with identical text, and a false result.

@@ -228,18 +228,25 @@
         /// </summary>
         public override bool AssertTable(DefProblemList problemList, Dictionary<int, DefDb> allDefDbs)
         {
-            var rtnVal = AssertField((int) FKenns.PosId, "Bewegungs-ID", "Feld muss auf Bewegungen vorhanden sein",
+            var rtnVal = AssertPosField(FKenns.PosId, "Bewegungs-ID", problemList);
+
+            if (!AssertPosField(FKenns.PosListName, "Bewegungs-Bezeichnung", problemList)) rtnVal = false;
+
+            if (!AssertPosField(FKenns.PosBeginOn, "Bewegungs-Beginn am", problemList)) rtnVal = false;
+
+            if (!base.AssertTable(problemList, allDefDbs)) rtnVal = false;
+
+            return rtnVal;
+        }
+
+        /// <summary>
+        /// Checks one position field. All position fields share the same message and are reported
+        /// as warnings.
+        /// </summary>
+        private bool AssertPosField(FKenns fieldId, string fieldName, DefProblemList problemList)
+        {
+            return AssertField((int) fieldId, fieldName, "Feld muss auf Bewegungen vorhanden sein",
                 DefProblem.DefProblemType.Warning, problemList);
-
-            if (!AssertField((int) FKenns.PosListName, "Bewegungs-Bezeichnung",
-                "Feld muss auf Bewegungen vorhanden sein", DefProblem.DefProblemType.Warning, problemList)) rtnVal = false;
-
-            if (!AssertField((int) FKenns.PosBeginOn, "Bewegungs-Beginn am",
-                "Feld muss auf Bewegungen vorhanden sein", DefProblem.DefProblemType.Warning, problemList)) rtnVal = false;
-
-            if (!base.AssertTable(problemList, allDefDbs)) rtnVal = false;
-
-            return rtnVal;
         }
 
         #endregion
